When a level on the account level map opens several features that match the node's inspector settings, the feature entry only ever shows the first match in inspector order. The player never learns from the map that the level opens the others. A node should be able to show all its matching features in turn in the same entry, with the time per feature set in the inspector. With no time set, it should behave as it does now. Binding the node again should start over from the first match.

The feature entry is filled from a single lookup. ApplyFeature asks FindFeature for one Feature, switches the entry on or off depending on whether it got one, and writes that feature's name and icon. FindFeature walks _features in inspector order and returns as soon as one of a feature's systems is among the enabled ones. The comment above that loop says so plainly: inspector order decides the winner when several match.

The cause is therefore the early return, not the display. The enabled systems arrive as a list, so a level that opens two things at once is an ordinary input, and every match after the first is dropped before anything could draw it. The designer can choose which one wins by reordering the settings, but cannot get both onto the node.

I see two ways to surface the rest. One is to add more feature entries beside the first, which means new serialized objects, a layout for each count, and a rule for how each one shifts when two or more rewards are shown. The other is to let the existing entry take turns. That keeps one object, one resting position and one offset rule, so I prefer it. A node with one match looks exactly as it does today.

The lookup has to collect instead of pick. I turn FindFeature into a method that fills a list of matches in _features order. Once a feature matches, it breaks out of that feature's systems loop, because otherwise a feature with two enabled systems would be added twice and would take two turns in a row. Since the order is preserved, the first element of the list is exactly the feature the present lookup returns.

The list must be cleared before the null check on the enabled systems. The map view gets its nodes through an Acquire call and then binds them, so a node is probably reused for different levels. If the null case returned before clearing, a node that had matches earlier would keep them, and the entry would stay visible for a level that opens nothing. Clearing first makes null and no match end the same way: an empty list and a hidden entry, which matches the present result.

For the timing I use Update with an accumulated timer instead of a coroutine. A coroutine stops when its object is deactivated and does not resume by itself, so a node that is hidden and shown again would need extra code to restart it, and each Bind would have to stop the previous run. With Update the state is just an index and a timer, and a deactivated node simply pauses. The cost is one short check per node per frame, which returns at once when switching is off or fewer than two features match.

The interval is a serialized float that defaults to zero, and zero or less means no switching. That default matters because existing prefabs have no value stored for the new field, so they pick up zero and keep showing only the first match until someone sets a time. I would rather have designers opt in than have every node with two matches begin to change its label on its own. The collecting runs whatever the setting is; with switching off, the extra matches are simply never shown.

Take a node whose settings list feature A for the system "Guild" and then feature B for "Shop", bound to a level that enables both. Today the lookup returns A on the first pass, and B never appears however long the player looks. With the interval at 3, the list holds A and B, the entry shows A at Bind, moves to B once three seconds have accumulated, and then wraps back to A because the index is taken modulo two. With the interval at 0, the same level shows A and stays there, as now.

Bind resets both the index and the timer. Without the index reset, a node that was showing its third feature could be bound to a level with only two matches, and reading the list at the old index would throw. Resetting the timer as well gives the first feature its full time instead of whatever was left over from the previous level. The price is that a refresh of the same level jumps back to the first match, which seems acceptable for a label that changes every few seconds.

I accumulate unscaled time, since a lobby label has no reason to freeze if something sets the time scale to zero. When the interval is reached I set the timer to zero instead of subtracting the interval. After a long frame hitch, subtraction could leave enough time in the timer to flip through several features on consecutive frames. Resetting drifts by a fraction of a frame per turn, which nobody will notice here, and it guarantees each feature at least its full interval.

Writing the name and icon moves into its own method, so Bind and the timed switch share one path. The icon line already sets the image's enabled flag from whether the sprite exists, so going from a feature without an icon to one with an icon turns the image back on. The name is fetched from localization on every turn, so a rotating entry also picks up a changed language at its next switch. The position stays in ApplyFeature, because it depends on the number of rewards shown and not on which feature is up.

Tests should pin down that a zero interval leaves the first match in place, that two matches alternate and wrap, and that a feature with two enabled systems appears once per round. I would also check rebinding from several matches to none and from a later index to a shorter list, since those are the cases where stale state would show. None of this touches Initialize or the signature of Bind, so the map view's calls to both keep working unchanged. The header comment gains a mention of the rotation so that it still describes the whole node.

@@ -1,7 +1,8 @@
 /*
  * Drives one level node on the account level map. It shows the node's score, fills the reward
  * slots with the valid prizes, and shows a More entry when prizes overflow the slots. It also
- * shows an unlocked-feature entry matched against inspector settings. Initialize should run before
+ * shows an unlocked-feature entry matched against inspector settings; when several features match
+ * and a switch interval is set, the entry shows them in turn. Initialize should run before
  * Bind, since only Initialize wires the slot and More click handlers and records the feature
  * entry's resting position. Clicks on any slot or on More act on whichever info was bound last.
  */
@@ -30,11 +31,18 @@
         [SerializeField] private Image _imgFeatureIcon;           // 功能圖示
         [SerializeField] private Text _txtFeature;                // 功能名稱（取自 localization）
         [SerializeField] private List<Feature> _features = new List<Feature>(); // 功能設定
+        [SerializeField] private float _featureSwitchSeconds = 0f; // 多個功能符合時每個顯示的秒數，0 以下只顯示第一個
 
         private AccountLevelInfo _info;
         private bool _isInitialized;
         private RectTransform _featureRect;                 // 功能入口的 RectTransform
         private Vector2 _featureDefaultPos;                 // 功能入口的預設錨點位置
+        /// <summary>
+        /// Features matching the level bound last, in _features order. Refilled on each Bind.
+        /// </summary>
+        private readonly List<Feature> _matchedFeatures = new List<Feature>();
+        private int _featureIndex;                          // 目前顯示的功能（_matchedFeatures 的索引）
+        private float _featureTimer;                        // 目前功能已顯示的秒數
         /// <summary>
         /// Added to the resting position captured in Initialize when two or more reward slots are
         /// shown.
@@ -159,9 +167,13 @@
         // 顯示兩個以上獎勵時位移。
         private void ApplyFeature(List<string> enableSystems, int shownRewards)
         {
-            Feature feature = FindFeature(enableSystems);
-            _objFeature.SetActive(feature != null);
-            if (feature == null)
+            CollectFeatures(enableSystems);
+            // Every Bind starts over from the first match, with its full interval ahead. A reused
+            // node could otherwise hold an index past the end of a shorter list.
+            _featureIndex = 0;
+            _featureTimer = 0f;
+            _objFeature.SetActive(_matchedFeatures.Count > 0);
+            if (_matchedFeatures.Count == 0)
             {
                 return;
             }
@@ -172,6 +184,35 @@
                 // reused node doesn't keep an earlier offset.
                 _featureRect.anchoredPosition = shownRewards >= 2 ? _featureDefaultPos + FEATURE_TWO_REWARDS_OFFSET : _featureDefaultPos;
             }
+            ShowFeature(_matchedFeatures[_featureIndex]);
+        }
+
+        // 多個功能符合時，依設定的秒數輪流顯示
+        private void Update()
+        {
+            // Without an interval, or with a single match, the entry stays as Bind left it.
+            if (_featureSwitchSeconds <= 0f || _matchedFeatures.Count < 2)
+            {
+                return;
+            }
+
+            // Unscaled, so the entry keeps switching even when the time scale is 0.
+            _featureTimer += Time.unscaledDeltaTime;
+            if (_featureTimer < _featureSwitchSeconds)
+            {
+                return;
+            }
+
+            // Reset rather than reduced by the interval, so a long frame never makes the entry
+            // skip quickly through several features.
+            _featureTimer = 0f;
+            _featureIndex = (_featureIndex + 1) % _matchedFeatures.Count;
+            ShowFeature(_matchedFeatures[_featureIndex]);
+        }
+
+        // 把單個功能的名稱和圖示套到入口上
+        private void ShowFeature(Feature feature)
+        {
             // 名稱走 localization（照目前語言）
             _txtFeature.text = LocalizationMGR.Inst.GetLocalizedString(feature.TitleKey);
             _imgFeatureIcon.sprite = feature.Icon;
@@ -179,15 +220,19 @@
             _imgFeatureIcon.enabled = feature.Icon != null;
         }
 
-        private Feature FindFeature(List<string> enableSystems)
-        {
+        // 收集所有符合已開啟系統的功能
+        private void CollectFeatures(List<string> enableSystems)
+        {
+            // Cleared before the null check, so a reused node drops the previous level's matches.
+            _matchedFeatures.Clear();
             if (enableSystems == null)
             {
-                return null;
-            }
-
-            // Returns the first feature, in _features order, whose systems share any entry with
-            // the enabled systems, so inspector order decides the winner when several match.
+                return;
+            }
+
+            // Keeps every feature whose systems share any entry with the enabled systems, in
+            // _features order, so inspector order decides which one is shown first. Each feature
+            // is added once, however many of its systems are enabled.
             for (int i = 0; i < _features.Count; i++)
             {
                 List<string> systems = _features[i].Systems;
@@ -195,12 +240,11 @@
                 {
                     if (enableSystems.Contains(systems[j]))
                     {
-                        return _features[i];
+                        _matchedFeatures.Add(_features[i]);
+                        break;
                     }
                 }
             }
-
-            return null;
         }
 
         // 本地的功能設定
